When a stopped chase settles, the saved strategy always carries the same sentence, whether the entry was cancelled, moved to a replacement order, kept on the original after an amend, or rejected outright. The saved text should say which outcome applied, so an operator can tell what the stop left behind.

The final save moves the strategy to StrategyPhase.Stopped with one fixed sentence, "Original stopped-entry primitive settled; actual target retained." By then the pending command, its receipt and the settled target are all in hand, yet the text uses none of them. Someone reading the stopped strategy has to look up the pending command and compare order ids to learn whether the chase ended on its first order or on a replacement.

I keep that sentence as the opening of every text and append a short outcome, because something may match on the existing wording. Distinct phases would say the same thing, but they would reach into saved state and every consumer of StrategyPhase, which is too much for an explanatory detail. The wording goes into a small static helper so the save stays readable, and the phase, target and generation stamp are passed exactly as before.

Whether the entry moved is judged by comparing the settled target with the amend's OriginalTarget, not by the route or the receipt. That check has to come before the rejection check, since an amend whose own receipt is rejected could still have a settled target on the replacement. For a cancel I say only that the order is terminal: it may have filled before the cancel took effect, so claiming it was cancelled could be false. An entry receipt that is neither accepted nor rejected gets the bare sentence. The saved text becomes longer, so any length limit on it still has to be checked.

Take an amend from order A to order B that settles on B: today it saves the fixed sentence, and afterwards the same sentence followed by "Entry moved to the replacement order." A rejected plain entry also saves only the fixed sentence today, and will end with "Entry was rejected." Tests should pin both of those, an amend that stays on A with accepted and rejected receipts, and a cancel of a filled order, and should confirm that the phase and target do not change.

@@ -114,8 +114,9 @@
     else
       return;
 
+    var replaced=command.Primitive==ExecutionPrimitive.AmendLimit && !target.Equals(command.Amend.OriginalTarget);
     // The strategy's generation is stamped only when the save reports success.
-    if (SaveStrategy(s, StrategyPhase.Stopped, "Original stopped-entry primitive settled; actual target retained.", null, null, target, null, null, null, null, null, null, null, null, true))
+    if (SaveStrategy(s, StrategyPhase.Stopped, ChaseStopSettledDetail(pending, replaced), null, null, target, null, null, null, null, null, null, null, null, true))
       s.Generation=generation;
   }
 
@@ -207,5 +208,22 @@
     return false;
   }
 
+  static string ChaseStopSettledDetail(Operation pending, bool replaced)
+  {
+    // The common sentence always comes first; the outcome is appended to it.
+    const string settled="Original stopped-entry primitive settled; actual target retained.";
+    var status=pending.Receipt.Status;
+    // The order may have filled before the cancel took effect, so only its end is stated.
+    if (pending.Command.Primitive==ExecutionPrimitive.Cancel)
+      return settled+" Order named by the cancel is terminal.";
+    if (pending.Command.Primitive==ExecutionPrimitive.AmendLimit)
+    {
+      if (replaced) return settled+" Entry moved to the replacement order.";
+      return settled+(status==ReceiptStatus.Rejected ? " Amend was rejected; target is the original order." : " Target is the original order.");
+    }
+    if (status==ReceiptStatus.Rejected) return settled+" Entry was rejected.";
+    return status==ReceiptStatus.Accepted ? settled+" Entry was accepted." : settled;
+  }
+
   #endregion
 }
